The play/stop button has no way to be told that its sound has finished by itself. The owner can only uncheck it, and that raises SingleSoundStop exactly as if the user had asked to stop, so a listener cannot tell the two apart and may stop a player that is already idle.

Please let the owner put the button back to its play state after a natural end without SingleSoundStop being raised. A button that is disabled at that moment should look disabled afterwards. The ordinary CheckedChanged event may still fire, and user clicks and plain assignments to Checked must behave as they do today.

The control is a check box whose checked state means "playing". When it becomes unchecked, OnCheckedChanged picks a play image, refreshes, and then calls SingleSoundStop if anyone is subscribed. The only condition on that call is the null test, so every route to the unchecked state ends in the same event, whether a click or an assignment to Checked caused it.

That is fine for a user who presses stop, but a sound can also run out. The owner then has to bring the button back to play, and the only lever is setting Checked to false. Because SingleSoundStop takes no arguments, the handler gets no hint that nothing is left to stop. The owner would need its own flag around the assignment, and every owner of such a button would need the same one.

I want the button to carry that distinction itself, since it is the one that turns a check change into a sound request. A public method, ResetToPlay, says what the owner means: the sound is over, show play again. Internally it still sets Checked to false, so the check state remains the single record of whether the button is playing, and the next click starts from a clean unchecked state.

One alternative is to give SingleSoundStop an argument carrying the reason. That would alter the BSC_SinglePlayEventHandler delegate, which is declared elsewhere and is probably shared with other controls, and every subscriber would have to follow. Another is to let owners detach their handler, uncheck, and attach it again, which is easy to get wrong and silences only the handler they remember. A private flag, m_bResetting, read where the event is raised, touches no existing signature.

I keep the method one-directional. A general "set the state quietly" method would also have to cover showing stop without a play request, and the checked branch relies on a mouse release to supply the hover picture in some cases. Nothing in the need I am addressing calls for that, so a narrower method with an obvious meaning is safer. It returns at once when the button is already unchecked, so an owner may call it after any ending, including one the user caused, without checking first.

Take a checked, enabled button with the pointer elsewhere and one subscriber on SingleSoundStop. Today Checked = false gives BSCPlayNormal and one call to the subscriber, and that stays so, because m_bResetting is false on that path. Calling ResetToPlay on the same button gives BSCPlayNormal and no call. If the pointer rests on the button, the reset goes through the same image choice and ends on the hover variant, which is right because the pointer really is there.

The disabled case needs its own care. A sound may well end while the owner has the button disabled, and the present image choice looks only at m_bMouseEntered. With Enabled false and the pointer away, it would assign BSCPlayNormal, so the button would look ready to press when it is not. During a reset I therefore test Enabled first and use BSCPlayDisable. I tie that test to m_bResetting on purpose: a plain Checked = false on a disabled button keeps giving the picture it gives now, since I am not asked to alter that path.

The flag has to be cleared even if something throws. Setting Checked runs OnCheckedChanged, whose base call notifies CheckedChanged subscribers, and one of those could fail. If m_bResetting stayed true after that, the next genuine stop by the user would be silently swallowed, which is worse than the problem I am solving. A try/finally around the assignment rules that out. CheckedChanged itself is still raised during a reset, because the check state does change and a listener that mirrors it should know; I say so in the method's summary.

BlockSettingControl creates this button with the parameterless constructor and holds it as m_btnPlay, and neither is affected. It gains nothing until it calls the new method, and whether its playback code gets an end notification on the UI thread still has to be checked; the method touches a control, so the summary states that requirement. One race remains: if the sound ends while the user is holding the mouse button down to stop it, the release probably counts as a click on an unchecked button and starts the sound again. Unchecking through Checked carries the same risk today, so I leave it.

A test should count both events. After checking the button and calling ResetToPlay, Checked is false, the SingleSoundStop count is zero and CheckedChanged has fired for the uncheck. Checking again and assigning Checked = false must then give exactly one SingleSoundStop, which proves the flag was cleared. A second call on an unchecked button should raise nothing. A further case resets a disabled button and expects the disabled image, and one with a throwing CheckedChanged handler confirms that a later stop is still reported.

@@ -4,6 +4,7 @@
  * variants chosen by the mouse handlers. m_bMouseEntered records whether the pointer is over the
  * control so that OnCheckedChanged can pick the hover or normal image. Checking raises
  * SingleSoundPlay and unchecking raises SingleSoundStop, and both events take no arguments.
+ * ResetToPlay unchecks without raising SingleSoundStop, for a sound that has ended by itself.
  * Painting, focus outline and Space handling follow the same scheme as the export button.
  */
 using System;
@@ -18,6 +19,12 @@
         /// Set on mouse enter and cleared on mouse leave; read only in OnCheckedChanged.
         /// </summary>
         private bool m_bMouseEntered = false;
+
+        /// <summary>
+        /// True only while ResetToPlay is unchecking the control; read only in OnCheckedChanged.
+        /// </summary>
+        private bool m_bResetting = false;
+
         public InteractiveDialoguePlayButton()
         {
             this.Image = Properties.Resources.BSCPlayNormal;
@@ -122,8 +129,41 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Raised when the control becomes checked, by the user or by code.
+        /// </summary>
         public event BSC_SinglePlayEventHandler SingleSoundPlay;
+
+        /// <summary>
+        /// Raised when the control becomes unchecked, by the user or by code, except through
+        /// ResetToPlay.
+        /// </summary>
         public event BSC_SinglePlayEventHandler SingleSoundStop;
+
+        /// <summary>
+        /// Returns the control to its play state after the sound has ended by itself.
+        /// SingleSoundStop is not raised, because nothing is left to stop; CheckedChanged still
+        /// is. Does nothing when the control is already unchecked. Call it on the UI thread.
+        /// </summary>
+        public void ResetToPlay()
+        {
+            if (!this.Checked)
+            {
+                return;
+            }
+
+            m_bResetting = true;
+            try
+            {
+                this.Checked = false;
+            }
+            finally
+            {
+                // Cleared even if a CheckedChanged handler throws, so that later stops by the
+                // user are still reported.
+                m_bResetting = false;
+            }
+        }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
@@ -147,8 +187,13 @@
             else
             {
                 // On unchecking, the image is always reset: the hover variant if the pointer is
-                // over the control, otherwise the normal one.
-                if (!m_bMouseEntered)
+                // over the control, otherwise the normal one. A sound can end while the control is
+                // disabled, so a reset keeps the disabled image in that case.
+                if (m_bResetting && !this.Enabled)
+                {
+                    this.Image = Properties.Resources.BSCPlayDisable;
+                }
+                else if (!m_bMouseEntered)
                 {
                     this.Image = Properties.Resources.BSCPlayNormal;
                 }
@@ -160,8 +205,8 @@
                 this.Refresh();
 
                 // The stop event is raised after the image has been refreshed, mirroring the play
-                // branch.
-                if (SingleSoundStop != null)
+                // branch. A reset is not a request to stop, so it raises nothing.
+                if (!m_bResetting && SingleSoundStop != null)
                 {
                     SingleSoundStop();
                 }
